The default bulk operations on a raw data store (copying to another store, searching for a value, and the transforms that produce a new store) fetch every sample through the abstract indexer, even when the store is non-volatile and can already hand out an array with exactly its values. That costs a virtual call per sample for large buffers. For such stores, these operations should read from the array, bypassing the indexer getter, with the same results, callback order and invalid-sample bookkeeping. Other stores keep working as now. Document what derived classes must guarantee about the array they supply.

The inherited implementations of CopyTo, IndexOf, both Transform methods and TryTransform all have the same shape: a loop over the samples that reads this[i], or this[sourceIndex + i] in the copy. The indexer is abstract on this type, so each of those reads is a virtual call, and in a derived store it probably carries a bounds or forwarding cost on top. For a single sample that is nothing. For a large buffer it is paid once per element, and for a cheap transformation it may well be the bulk of the work.

The type already has the means to avoid this. GetUnderlyingArrayForIndexer lets a derived store supply an array holding its current values, and TryGetUnderlyingArrayForIndexer wraps it and returns null straight away for a volatile store. None of the five default loops asks for that array. A derived class that supplies one still gets slow bulk operations unless it also overrides each of them, and the existing comment in the transforms only suggests exactly that: override and do better.

So I want the defaults themselves to try the array first and fall back to the indexer when there is none. I go through TryGetUnderlyingArrayForIndexer rather than the protected method, because the volatility check has to apply. A volatile store may change or invalidate its content, and holding its array across a whole loop would be wrong. Going through the wrapper also keeps the conditions in one place instead of five.

The obvious alternative is to leave the base alone and write tight overrides in each derived store. That repeats the same loops, including the delicate bookkeeping in TryTransform, in every array-backed class, and any new store starts out slow again. Another option is a single loop with a conditional read, choosing between array and indexer for each sample. It is shorter, but it leaves a test in the hot path. Two plain loops are easy to read and let the array loop run against samples.Length, the form the runtime handles best.

I only use the array for reading. Results are still stored through results[i], and CopyTo still writes through the destination's indexer. The contract says the array holds the current values; it does not say that writing into it is a legitimate way to modify the store. A destination might reject or track writes, and skipping its setter would skip that. Calling Array.Copy on two underlying arrays would be faster, but it relies on a promise nobody has made.

For the same reason the in-place transforms stay as they are. They write each value back into the store they are reading, so a store that swaps its storage on the first write could leave a previously fetched array stale or recycled. The gain there would be no larger than in Transform anyway, since the write still goes through the indexer. The operations that only read their source are the safe set.

IndexOf has a trap. Array.IndexOf looks like the natural call once an array is in hand, but it may call Equals on the stored sample with the item as argument, whereas the present code asks comparer.Equals(item, sample). For a type whose equality is not symmetric the two can disagree. I keep the same comparer and the same argument order in an explicit loop. While there I let the fallback loop return as soon as it matches, so both paths read alike; the foundIndex variable adds nothing beyond what an early return expresses.

CopyTo takes a range from the caller, so it needs more care than the others. With an invalid range, the present loop copies whatever it can and then fails in whatever way the store's indexer fails. Reading past the end of a raw array could raise a different exception. I therefore take the array path only when sourceIndex is not negative and length is at most samples.Length - sourceIndex. Writing the check as a subtraction avoids the overflow that adding the two could produce. Any other range goes to the existing loop and behaves as before.

A concrete case: a non-volatile store of size 3 holds 5, 7, 9 and supplies an array with those values, and the transformation doubles its input. Today Transform calls the indexer getter three times and produces 10, 14, 18. Afterwards it fetches the array once, never touches the getter, invokes the callback in the same order and produces 10, 14, 18. If CopyTo is asked for two samples from index 2 of that store, the guard compares 2 with 3 - 2 = 1 and declines. The indexer loop then copies the 9 and fails on index 3 exactly as it does today.

TryTransform is the one where duplicating the loop body would hurt. When a sample is already listed as invalid, or the transformer refuses it, the code stores the fallback, inserts the index if it was not listed yet, and advances to the next listed index. The order matters because insertIndex is updated by GetNextIndexValue. I move those steps, unchanged and in the same order, into one private helper that returns the next listed index, and both loops call it. The condition that skips the transformer for an already listed index remains in each loop, so the callback still does not run for such samples.

Take the strings 1, x, 3 parsed to integers, with a fallback of -1 and an empty invalid list. Today the results are 1, -1, 3 and index 1 is inserted into the list. With the array path the transformer sees the same three strings, the helper stores -1 at index 1 and makes the same insertion, and the third sample goes through as before. Only the source of the three strings differs.

What a derived class can notice is that its indexer getter is no longer called by these defaults when it supplies a usable array, and that GetUnderlyingArrayForIndexer is called more often. An override that returned an array laid out differently from its indexer, or that built its array by calling CopyTo on itself, would now misbehave. The first already contradicts the method's description, and the second would recurse. I state both rules in the documentation of that method, add it to the class-level list of things to override, and describe the conditions on the wrapper. The existing overrides still have to be checked against this.

Callers should see no difference in what they get back. The buffer pools pass stores around as plain RawDataStore<TData>, so calling code generally does not know which concrete store it holds; that is one more reason to put the improvement in the base class, where it needs no new call.

Tests should use a small derived store that counts indexer reads and can be switched between volatile and non-volatile, and between a matching array, a wrongly sized one and none. With a matching array the read count should be zero for all five operations; in every other setup it should equal the number of samples visited. Results should match across the setups, including a search with no match, an empty store, an out-of-range copy, and a TryTransform whose invalid list already has entries before and after a newly failing sample. A type with deliberately asymmetric equality pins the argument order in IndexOf.

@@ -20,7 +20,13 @@
     /// <item><description><see cref="RawDataStore{T}.TryTransform{TResult}(TryTransform{T,TResult}, TResult, IList{int})"/> Create a new data store by attempting to apply a transformation to every sample and setting a default value and recording the index of any samples that cannot be transformed.</description></item>
     /// <item><description><see cref="RawDataStore{T}.TryTransformInPlace(Func{T,T})"/> Modify the data store in place by applying a transformation to every sample.</description></item>
     /// <item><description><see cref="RawDataStore{T}.TryTransformInPlace(Func{T,int,T})"/> Modify the data store in place by applying a transformation (where the second argument to that function is the index of the sample) to every sample.</description></item>
+    /// <item><description><see cref="RawDataStore{T}.GetUnderlyingArrayForIndexer()"/> Provide the array which holds the samples of this data store, if there is one.</description></item>
     /// </list>
+    /// </para>
+    /// <para>
+    /// If a data store is not volatile and provides an underlying array of exactly its own size, the default implementations of the operations
+    /// that only read from the data store take the samples from that array. Otherwise, they get every sample through the indexer. Operations
+    /// that modify the data store always use the indexer.
     /// </para>
     /// </remarks>
     public abstract class RawDataStore<TData> : RawDataStore
@@ -141,6 +147,16 @@
         /// </remarks>
         public virtual void CopyTo(int sourceIndex, RawDataStore<TData> destination, int destinationIndex, int length)
         {
+            TData[] samples = TryGetUnderlyingArrayForIndexer();
+            // Leave ranges that do not fit to the indexer, which defines how invalid indexes are reported.
+            if (samples != null && sourceIndex >= 0 && length <= samples.Length - sourceIndex)
+            {
+                // Only the reads bypass the indexer, the destination remains in control of how its samples are set.
+                for (int i = 0; i < length; i++)
+                    destination[destinationIndex + i] = samples[sourceIndex + i];
+                return;
+            }
+
             for (int i = 0; i < length; i++)
                 destination[destinationIndex + i] = this[sourceIndex + i];
         }
@@ -154,15 +170,27 @@
         public virtual int IndexOf(TData item)
         {
             EqualityComparer<TData> comparer = EqualityComparer<TData>.Default;
-            int size = Size, foundIndex = -1;
-            for (int i = 0; foundIndex < 0 && i < size; i++)
-            {
-                TData sample = this[i];
-                if (comparer.Equals(item, sample))
-                    foundIndex = i;
-            }
-
-            return foundIndex;
+            TData[] samples = TryGetUnderlyingArrayForIndexer();
+            if (samples != null)
+            {
+                // Array.IndexOf is not used because it may call Equals on the sample instead of on the item.
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    if (comparer.Equals(item, samples[i]))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            int size = Size;
+            for (int i = 0; i < size; i++)
+            {
+                if (comparer.Equals(item, this[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -230,6 +258,14 @@
             var bufferPool = this.BufferPool as AllocatingBufferPool ?? BufferPool.Default;
             RawDataStore<TResult> results = bufferPool.GetRawDataStore<TResult>(size);
             // Derived classes may override Transform and provide a more performant implementation
+            TData[] samples = TryGetUnderlyingArrayForIndexer();
+            if (samples != null)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                    results[i] = transformer(samples[i]);
+                return results;
+            }
+
             for (int i = 0; i < size; i++)
                 results[i] = transformer(this[i]);
             return results;
@@ -248,6 +284,14 @@
             var bufferPool = this.BufferPool as AllocatingBufferPool ?? BufferPool.Default;
             RawDataStore<TResult> results = bufferPool.GetRawDataStore<TResult>(size);
             // Derived classes may override Transform and provide a more performant implementation
+            TData[] samples = TryGetUnderlyingArrayForIndexer();
+            if (samples != null)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                    results[i] = transformer(samples[i], i);
+                return results;
+            }
+
             for (int i = 0; i < size; i++)
                 results[i] = transformer(this[i], i);
             return results;
@@ -271,20 +315,48 @@
             // Derived classes may override Transform and provide a more performant implementation
             int insertIndex = -1;
             int nextInvalidSampleValue = invalidSamples.GetNextIndexValue(ref insertIndex);
+            TData[] samples = TryGetUnderlyingArrayForIndexer();
+            if (samples != null)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    TResult transformResult;
+                    if (i != nextInvalidSampleValue && transformer(samples[i], out transformResult))
+                        results[i] = transformResult;
+                    else
+                        nextInvalidSampleValue = StoreFallbackResult(results, fallbackResult, i, invalidSamples, nextInvalidSampleValue, ref insertIndex);
+                }
+                return results;
+            }
+
             for (int i = 0; i < size; i++)
             {
                 TResult transformResult;
                 if (i != nextInvalidSampleValue && transformer(this[i], out transformResult))
                     results[i] = transformResult;
                 else
-                {
-                    results[i] = fallbackResult;
-                    if (i != nextInvalidSampleValue)
-                        invalidSamples.Insert(insertIndex, i);
-                    nextInvalidSampleValue = invalidSamples.GetNextIndexValue(ref insertIndex);
-                }
+                    nextInvalidSampleValue = StoreFallbackResult(results, fallbackResult, i, invalidSamples, nextInvalidSampleValue, ref insertIndex);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Stores the fallback value for a sample that has no transformed value and ensures that the index of the sample is in the invalid samples list.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the data in the transformed data store.</typeparam>
+        /// <param name="results">The data store that receives the fallback value.</param>
+        /// <param name="fallbackResult">The placeholder value.</param>
+        /// <param name="index">The zero-based index of the invalid sample.</param>
+        /// <param name="invalidSamples">The indexes of the invalid samples.</param>
+        /// <param name="nextInvalidSampleValue">The next sample index that is already in the invalid samples list.</param>
+        /// <param name="insertIndex">The current position in the invalid samples list.</param>
+        /// <returns>The sample index that follows in the invalid samples list.</returns>
+        private static int StoreFallbackResult<TResult>(RawDataStore<TResult> results, TResult fallbackResult, int index, IList<int> invalidSamples, int nextInvalidSampleValue, ref int insertIndex)
+        {
+            results[index] = fallbackResult;
+            if (index != nextInvalidSampleValue)
+                invalidSamples.Insert(insertIndex, index);
+            return invalidSamples.GetNextIndexValue(ref insertIndex);
         }
 
         /// <summary>
@@ -320,6 +392,17 @@
         /// Gets an array which holds the current values in this data store, or null if there is none.
         /// </summary>
         /// <returns>An array.</returns>
+        /// <remarks>
+        /// <para>
+        /// If <see cref="IsVolatile"/> is false and the length of the array equals the size of this data store, the default implementations of
+        /// CopyTo, IndexOf, Transform and TryTransform read the samples from the array and do not call the indexer to get them. They never
+        /// write to the array.
+        /// </para>
+        /// <para>
+        /// Each element of the array must therefore be the value that the indexer returns for the same index. Overrides must not call any of
+        /// these methods on this data store to create the array, because the default implementations request the array themselves.
+        /// </para>
+        /// </remarks>
         protected virtual TData[] GetUnderlyingArrayForIndexer()
         {
             return null;
@@ -331,6 +414,10 @@
             CopyTo(0, arrayBuffer, arrayIndex, Size);
         }
 
+        /// <summary>
+        /// Gets the underlying array if its elements can be read in place of the samples returned by the indexer.
+        /// </summary>
+        /// <returns>The array, or null if this data store is volatile, has no underlying array, or has one whose length differs from its size.</returns>
         internal TData[] TryGetUnderlyingArrayForIndexer()
         {
             if (IsVolatile)
